The profile form only checks that fields are non-empty, and it does so unevenly. Registration asks the player to confirm sending a mail to an address that may be empty; emptiness is only caught after the confirmation. No mode checks that the email looks like an address, and a field of spaces counts as filled. The "my profile" validate button does nothing, with no message, when the profile is not validated. Every mode should check the whole form, including the email's shape, before any dialog or request, and explain every refusal.

Today `validate` runs one of three branches, depending on `state`, and each branch does its own small check. Login and MyProfile compare the three input texts against `string.Empty`. Register compares only the nickname and password lengths against `Constants.minSizeNickName` and `Constants.minSizePassword`. `resetPassword` compares the nickname and email against `string.Empty`. None of them looks at what the email contains, and none treats whitespace as empty. So a nickname of several spaces passes the Login test, and in Register it passes too if it is long enough.

The Register path has the worst ordering, and its own comment admits it: "an empty email passes and is caught later in registerConfirmed". Take a nickname and password that meet the minimums and an empty email. Today the player sees "Vous allez recevoir un email de validation pour terminer l'inscription. Confirmer l'envoi à cette adresse email?" for an address that does not exist, presses OK, and only then gets "Remplissez tous les champs, svp." from `registerConfirmed`. After the change the same input produces "Remplissez tous les champs, svp." straight away, and no confirmation appears.

The email shape matters because the address is what the server mails the validation and reset links to. Take a Login where the email field holds "abc", with no @ at all. Today the request goes out through `loginPlayer`, and the player reads whatever error text the server returns in the NOK dialog. In Register the same input leads to a confirmation about sending a mail to "abc". After the change each mode stops locally and shows one message saying the address is not valid. No dialog opens and no request is made.

The MyProfile branch also has a gap. When the fields are filled but `Player.instance.isValidated()` is false, the nested `if` has no else, so pressing the button does nothing. That can happen: `resetPasswordConfirmed` shows the validate button again after a reset. A player who registered and then asked for a reset has `validated` at 0 and sees a button that ignores them. The new branch keeps skipping the login, but it tells the player the profile is not validated yet and that the emailed link has to be followed first.

My approach is one private check, `checkForm(bool requirePassword, bool checkLengths)`. It returns the text to show for the first problem, or null when the form can be sent. Login and MyProfile call it with the password required and no length checks. Register calls it with both. `resetPassword` calls it without the password. `registerConfirmed` runs the Register check again where it used to repeat the three `string.Empty` comparisons, so its re-check now matches what `validate` accepted. A small `showMessage(string)` helper wraps the Instantiate / GetComponent / setMessage("OK") sequence for the single-button warnings that these paths show. The two-button confirmations stay written out as before.

I considered adding an email test to each branch separately, next to the existing comparisons. That would copy the same rule into four places. There would be four places where Login and reset could drift apart, as Register and Login already have. I also considered relying on the server's NOK reply, but that does nothing for the Register confirmation, which is shown before any request. A single function that returns a message also makes the rule easy to test without the dialog prefab.

Inside the check, order matters because the visible messages should not change for inputs that already failed. Register used to report a short nickname first, then a short password. So the length checks run first when `checkLengths` is set, with the same `string.Format("Votre {0} doit faire au minimum {1} caractères.", ...)` texts and arguments. Blank fields come next. The blank message is "Remplissez tous les champs, svp." when the password is required and "Veuillez remplir tous les champs, excepté évidemment le champ du mot de passe..." when it is not, so `resetPassword` keeps its wording. The email shape comes last, so a player with an empty field sees the familiar completeness message, not the address one.

The blank rule is not the same for every field. The nickname and email count as blank when they are empty or made only of whitespace, since neither can mean anything made of spaces. The password counts as missing only when it is exactly empty. The old Register check accepted any password long enough, so an account may exist whose password is all spaces. Trimming the password here could lock that player out of Login.

For the shape I use a static `Regex` from `System.Text.RegularExpressions`, which is part of the standard library, so the only new import is that namespace. The pattern is `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It needs text before a single @, a domain with at least one dot that has text on both sides, and no whitespace anywhere. It is deliberately loose, because the server remains the authority and rejecting unusual but valid addresses would be worse than letting a rare bad one through. The match runs on the raw field text, so a trailing space from a mobile keyboard fails the check. The player then fixes the field instead of the app silently sending a different string from the one shown.

The values sent to the server stay exactly what the fields hold. `loginConfirmed`, `registerConfirmed` and `resetPasswordConfirmed` keep building their parameter dictionaries from the raw texts, and no reply handling changes. Only inputs that would have failed or misled are stopped earlier. The public methods called from the UI dispatcher (`validate`, `login`, `register`, `myProfile`, `resetPassword`, `openMenu`) keep their names and signatures. `registerConfirmed` keeps the callback signature that `Message.setMessage` expects.

Register confirmations still vary as before. When the local player is validated, the warning switches to the text about losing local progress. The Login branch still opens the confirmation only for a validated local profile, and otherwise calls `loginConfirmed` directly with `new MessageHandlerArgs(true)`. Both follow a passing check now, rather than sitting inside the old nested `if`.

A few comments turn false and need rewriting. The file header says validate checks "the form for that state", which should now name the email shape. The `validate` summary claims MyProfile "does nothing if the player is not validated". The Register comment claims an empty email passes. The `registerConfirmed` summary says it re-checks "since validate checked only two lengths". The `resetPassword` summary should mention that the email shape is checked as well.

Edge cases: an email of "x@y" without a dot is refused in all modes, which could in principle affect an existing account registered with such an address before this check. I accept that, because such an address could not have received the validation mail that registration depends on. Whitespace-only nicknames are refused even when they meet the minimum length. In MyProfile the password field is blanked by `showNextStep`, so the completeness message appears until the player types one, as before.

Tests should target `checkForm` directly. Register with a nickname one character under the minimum must still return the nickname length text. Register with valid lengths and an empty email must return "Remplissez tous les champs, svp.", not the confirmation. Login with a password of spaces and a good email must return null. Any mode with an email lacking @ or a dot after it must return the address message. Reset with an empty password must return null. MyProfile with `validated` at 0 must show the not-validated message and start no coroutine.

@@ -3,10 +3,12 @@
  * a password reset. Local state lives in the Player singleton, and server calls go through the
  * HttpConnection on the same object. On Awake, a filled local player is checked against the
  * server, and the reply updates the Player flags before refreshState redraws the status badge. The
- * mode buttons set the state, validate checks the form for that state, and a Message dialog's OK
- * callback sends the request, whose reply writes back into Player and restyles the badge.
+ * mode buttons set the state, validate checks the form for that state (completeness, minimum
+ * lengths for a registration and the shape of the email) and a Message dialog's OK callback sends
+ * the request, whose reply writes back into Player and restyles the badge.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,13 @@
     /// Starts as Login, the enum's zero value, until a mode button is pressed.
     /// </summary>
     private State state;
+
+    /// <summary>
+    /// Loose shape check for an email address: text before a single @, then a domain containing a
+    /// dot with text on both sides, and no whitespace anywhere. The server stays the final judge;
+    /// this only catches obvious typing mistakes before a request or a confirmation dialog.
+    /// </summary>
+    private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     
     // Use this for initialization
     void Awake () {
@@ -192,6 +201,67 @@
         profileUI.validatedText.enabled = false;
     }
 
+    /// <summary>
+    /// Opens a single-button dialog with the given text.
+    /// </summary>
+    private void showMessage(string text)
+    {
+        GameObject messageObject = Instantiate(this.message);
+        Message messageScript = messageObject.GetComponent<Message>();
+        messageScript.setMessage(text, "OK");
+    }
+
+    /// <summary>
+    /// Returns the text to show for the first problem found in the form, or null when it can be
+    /// sent. Minimum lengths are checked first when checkLengths is true, then completeness, then
+    /// the email shape. The nickname and email are blank when empty or only whitespace; the
+    /// password only counts as missing when empty, and only when requirePassword is true.
+    /// </summary>
+    private string checkForm(bool requirePassword, bool checkLengths)
+    {
+        string nickName = this.profileUI.nickNameInputField.text;
+        string password = this.profileUI.passwordInputField.text;
+        string email = this.profileUI.emailInputField.text;
+
+        // Lengths come first so that a registration keeps reporting a short nickname or password
+        // before anything else. Inserts the literal field name and the minimum, for example
+        // "Votre nickName doit faire au minimum 4 caractères." when the minimum is 4.
+        if (checkLengths)
+        {
+            if (nickName.Length < Constants.minSizeNickName)
+            {
+                return string.Format("Votre {0} doit faire au minimum {1} caractères.", "nickName", Constants.minSizeNickName);
+            }
+            if (password.Length < Constants.minSizePassword)
+            {
+                return string.Format("Votre {0} doit faire au minimum {1} caractères.", "password", Constants.minSizePassword);
+            }
+        }
+
+        if (isBlank(nickName) || isBlank(email) || (requirePassword && string.IsNullOrEmpty(password)))
+        {
+            if (requirePassword)
+            {
+                return "Remplissez tous les champs, svp.";
+            }
+            return "Veuillez remplir tous les champs, excepté évidemment le champ du mot de passe...";
+        }
+
+        // The raw text is matched, so stray spaces around the address are reported rather than
+        // sent.
+        if (!emailPattern.IsMatch(email))
+        {
+            return "Cette adresse email n'est pas valide. Vérifiez-la, svp.";
+        }
+
+        return null;
+    }
+
+    private static bool isBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
     private void displayProfilePasswordNotReady()
     {
         profileUI.validatedText.GetComponentInChildren<Text>().text = "Mot-de-passe non-validé";
@@ -212,59 +282,44 @@
     }
 
     /// <summary>
-    /// Checks the form for the current state before any network call. Login needs three non-empty
-    /// fields and asks for confirmation only when a validated profile would be replaced. Register
-    /// checks minimum lengths and always confirms. MyProfile logs in directly when the fields are
-    /// filled, and does nothing if the player is not validated.
+    /// Checks the form for the current state before any network call or confirmation dialog.
+    /// Login and MyProfile need a non-blank nickname and email, a non-empty password and an email
+    /// shaped like an address; Login asks for confirmation only when a validated profile would be
+    /// replaced. Register checks minimum lengths first, then the same completeness and email shape,
+    /// and always confirms. MyProfile logs in directly when the form is accepted, and tells the
+    /// player why nothing is sent if the profile is not validated.
     /// </summary>
     public void validate() {
 
         if (this.state == State.Login)
         {
-            if (this.profileUI.nickNameInputField.text != string.Empty && this.profileUI.passwordInputField.text != string.Empty && this.profileUI.emailInputField.text != string.Empty)
-            {
-                if (Player.instance.isValidated())
-                {
-                    string warning = "Changer de profil vous fera perdre votre progression locale.\nVoulez-vous changer de profil?";
-                    GameObject messageObject = Instantiate(this.message);
-                    Message messageScript = messageObject.GetComponent<Message>();
-                    messageScript.setMessage(warning, "OK", "Annuler", this.loginConfirmed);
-                }
-                else
-                {
-                    // No validated profile is at stake, so the confirm callback runs at once with
-                    // an OK argument and no dialog is shown.
-                    this.loginConfirmed(this, new MessageHandlerArgs(true));
-                }
-            }
-            else
-            {
-                string warning = "Remplissez tous les champs, svp.";
+            string problem = this.checkForm(true, false);
+            if (problem != null)
+            {
+                this.showMessage(problem);
+            }
+            else if (Player.instance.isValidated())
+            {
+                string warning = "Changer de profil vous fera perdre votre progression locale.\nVoulez-vous changer de profil?";
                 GameObject messageObject = Instantiate(this.message);
                 Message messageScript = messageObject.GetComponent<Message>();
-                messageScript.setMessage(warning, "OK");
+                messageScript.setMessage(warning, "OK", "Annuler", this.loginConfirmed);
+            }
+            else
+            {
+                // No validated profile is at stake, so the confirm callback runs at once with
+                // an OK argument and no dialog is shown.
+                this.loginConfirmed(this, new MessageHandlerArgs(true));
             }
         }
         else if (this.state == State.Register)
         {
-            // Only nickname and password lengths are checked here; an empty email passes and is
-            // caught later in registerConfirmed. If minSizeNickName were 4, "abc" (length 3) would
-            // stop here.
-            if (this.profileUI.nickNameInputField.text.Length < Constants.minSizeNickName)
-            {
-                // Inserts the literal field name and the minimum, for example "Votre nickName doit
-                // faire au minimum 4 caractères." when the minimum is 4.
-                string warning = string.Format("Votre {0} doit faire au minimum {1} caractères.", "nickName", Constants.minSizeNickName);
-                GameObject messageObject = Instantiate(this.message);
-                Message messageScript = messageObject.GetComponent<Message>();
-                messageScript.setMessage(warning, "OK");
-            }
-            else if (this.profileUI.passwordInputField.text.Length < Constants.minSizePassword)
-            {
-                string warning = string.Format("Votre {0} doit faire au minimum {1} caractères.", "password", Constants.minSizePassword);
-                GameObject messageObject = Instantiate(this.message);
-                Message messageScript = messageObject.GetComponent<Message>();
-                messageScript.setMessage(warning, "OK");
+            // Lengths, completeness and the email shape are all checked before the confirmation,
+            // so the dialog never offers to send to an empty or malformed address.
+            string problem = this.checkForm(true, true);
+            if (problem != null)
+            {
+                this.showMessage(problem);
             }
             else
             {
@@ -282,19 +337,20 @@
         } 
         else if (this.state == State.MyProfile)
         {
-            if (this.profileUI.nickNameInputField.text != string.Empty && this.profileUI.passwordInputField.text != string.Empty && this.profileUI.emailInputField.text != string.Empty)
-            {
-                if (Player.instance.isValidated())
-                {
-                    this.loginConfirmed(this, new MessageHandlerArgs(true));
-                }
+            string problem = this.checkForm(true, false);
+            if (problem != null)
+            {
+                this.showMessage(problem);
+            }
+            else if (Player.instance.isValidated())
+            {
+                this.loginConfirmed(this, new MessageHandlerArgs(true));
             }
             else
             {
-                string warning = "Remplissez tous les champs, svp.";
-                GameObject messageObject = Instantiate(this.message);
-                Message messageScript = messageObject.GetComponent<Message>();
-                messageScript.setMessage(warning, "OK");
+                // Nothing is sent without a validated profile, so the player is told why instead
+                // of the button doing nothing.
+                this.showMessage("Votre profil n'est pas encore validé.\nCliquez sur le lien reçu par email avant de vous connecter.");
             }
         }
     }
@@ -399,14 +455,16 @@
     }
 
     /// <summary>
-    /// Re-checks that all three fields are filled, since validate checked only two lengths. An OK
-    /// reply stores the credentials with validated 0 and passwordReady 1, because the account still
-    /// awaits email confirmation, and then switches to MyProfile. Cancel does nothing.
+    /// Runs the same form check as validate once more, in case the fields changed while the dialog
+    /// was open, and shows its message instead of sending. An OK reply stores the credentials with
+    /// validated 0 and passwordReady 1, because the account still awaits email confirmation, and
+    /// then switches to MyProfile. Cancel does nothing.
     /// </summary>
     public void registerConfirmed(object sender, MessageHandlerArgs e) {
         if (e.ok == true)
         {
-            if (this.profileUI.nickNameInputField.text != string.Empty && this.profileUI.passwordInputField.text != string.Empty && this.profileUI.emailInputField.text != string.Empty)
+            string problem = this.checkForm(true, true);
+            if (problem == null)
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>()
                 {
@@ -450,20 +508,19 @@
             }
             else
             {
-                string warning = "Remplissez tous les champs, svp.";
-                GameObject messageObject = Instantiate(this.message);
-                Message messageScript = messageObject.GetComponent<Message>();
-                messageScript.setMessage(warning, "OK");
+                this.showMessage(problem);
             }
         }
     }
 
     /// <summary>
     /// The password field is not required here, since a reset only needs nickname and email to find
-    /// the account.
+    /// the account. The email must still have the shape of an address, because the reset link is
+    /// mailed to it.
     /// </summary>
     public void resetPassword() {
-        if (this.profileUI.nickNameInputField.text != string.Empty && this.profileUI.emailInputField.text != string.Empty)
+        string problem = this.checkForm(false, false);
+        if (problem == null)
         {
             string confirm = "Voulez-vous vraiment ré-initialiser votre mot-de-passe?";
             GameObject messageObject = Instantiate(this.message);
@@ -472,10 +529,7 @@
         }
         else
         {
-            string warning = "Veuillez remplir tous les champs, excepté évidemment le champ du mot de passe...";
-            GameObject messageObject = Instantiate(this.message);
-            Message messageScript = messageObject.GetComponent<Message>();
-            messageScript.setMessage(warning, "OK");
+            this.showMessage(problem);
         }
     }
 
